When several messages expire in the same frame, the display removes only one of them per frame. Every message after the removed one also misses its countdown for that frame, so it stays on screen slightly longer than the configured timeout. All expired messages should leave the list in the same frame, and every remaining timer should be counted down on every frame.

In Update the loop walks `messages` with the shared field `list`. When it finds a non-empty message whose timer is at or below zero and auto-delete is on, it blanks the message and calls ReduceSize straight away, still inside the loop. ReduceSize replaces both arrays with shorter ones. Its own loops also run `list` up to the old array length. Control then returns to Update's `list++`, and the index is now past the end of the new array, so the loop stops. As a result, at most one expired message is removed per frame, and no entry after it has its timer decremented that frame. The cause is that the array shrinks and the index is reused while the loop is still running over it.

I want the loop to only mark. It blanks each expired message and sets a local flag. After the loop ends, it calls ReduceSize once if the flag is set. ReduceSize already compacts out every blank entry in two passes, so a single call clears all the messages blanked in that frame. Another fix would be to give ReduceSize a local index, but that only half helps. Update's loop would still run over an array that shrinks underneath it. The entry shifted into the blanked slot would be skipped, and the loop would also be comparing indices from the old array against the new one. Deferring the compaction keeps the array fixed for the whole loop. It also leaves ReduceSize and its public signature untouched. The existing comment about dropping empty entries moves down to the call after the loop and is reworded, because the old wording assumed one blanked message per call.

Example one: three messages a, b and c. The timer for a has dropped to -0.01, and the timers for b and c are 3.0 and 5.0. Today a is blanked and ReduceSize leaves {b, c}, but b and c are not decremented in that frame. With the change, b and c drop by Time.deltaTime, and a is removed after the loop. Example two: two messages added in the same frame with a timeout of 8, such as the setting used by the app scene. Both timers cross zero on the same frame. On the next frame the current code removes only the first, and the second stays visible for one more frame. With the change both are gone on that frame.

Edge cases: if nothing expires, the flag stays false and ReduceSize is not called, which matches today. If auto-delete is off, nothing is blanked, so nothing changes. Messages that are already empty are still skipped by the `!Equals(string.Empty)` check. The first decrement still happens only on frames when a timer is positive, and removal still waits for a later frame, so the comment about that timing stays true.

A test should add two or three messages with a small timeout, let their timers run out, run one Update, and assert that `messages` and `message_timer` are both empty together. A second test should have one expired message followed by one live message, and check that the live timer was decremented in that same Update.

@@ -34,6 +34,10 @@
 	{
 	  	if (messages.Length > 0 ) // there are messages to manage
 	  	{
+		  	// Set when a message is blanked. ReduceSize runs once after the loop, because it
+		  	// rewrites list and replaces both arrays, which would end this loop early.
+		  	bool any_expired = false;
+		  	
 		  	for (list = 0; list < messages.Length; list++)
 		  	{
 			  	// A positive timer is only decremented here; the message is removed on a later
@@ -49,10 +53,17 @@
 					
 					messages[list] = string.Empty;
 					
-					// Drops every empty entry from both arrays, so the blanked message and its
-					// timer leave the list.
-					ReduceSize();
-				}
+					// Only marked here; the arrays stay fixed until the loop has visited
+					// every entry.
+					any_expired = true;
+				}
+		  	}
+		  	
+		  	// Drops every empty entry from both arrays at once, so all messages blanked this
+		  	// frame and their timers leave the list, after every other timer was counted down.
+		  	if (any_expired)
+		  	{
+			  	ReduceSize();
 		  	}
 	  	}
 	}
